XSingleLineEdit assumes that every window around it is fully equipped. Escape, F10 and F11 walk up the owner and parent windows and raise a runtime error when one of those windows has no such link to follow. Gaining or losing focus with a status message set fails the same way when there is no shell window or it has no status bar, and the base focus handling is then skipped. A missing neighbour should only mean that the extra feature does nothing. The key or focus event should carry on normally, and fully equipped windows should behave as they do today.

The Escape, F10, F11 and status text extras in this control all depend on objects it does not own. Escape and F10 read Owner from the control's own Owner, F11 reads ParentWD from the window behind this.ParentWD, and the status text needs the shell window and its StatusBar. None of these reads first asks whether the thing is there. IVarGet is a late-bound lookup, so a window class without the named variable compiles happily and only raises a runtime error when the user presses the key.

The code is already half careful, which makes the gap easy to miss. F11 compares parentWindow with NIL and checks for DATAWINDOW before using it, and F10 asks IsMethod before sending PBSave. But those checks judge the result of the lookup, and the lookup itself is what fails. A NIL test after IVarGet helps only when the variable exists and is empty; it does nothing for a window that never declares it.

Take F11 as an example: message is WM_KEYDOWN, wParam is 0x7A, and the control sits on a window with no ParentWD. Today the first IVarGet raises, so neither the return 1 nor base.Dispatch is reached. What I want is for the lookup to yield NIL, the existing NIL comparison to fail, and the event to go on to base.Dispatch like any other key. If the parent is a DataWindow, Show is still sent and 1 is still returned.

F10 has the same shape. With wParam 0x79 on WM_SYSKEYUP, and an owner that has neither PBSave nor Owner, the first IsMethod is false and the else branch raises while evaluating its condition. Afterwards the owner's owner comes back as NIL, no PBSave is sent, and processing moves on. Escape is slightly different: the message to the direct owner has already gone out when the second lookup raises, so the owner sees the key but the base class does not.

The four lookups ask one question, so I put the answer in one small private helper, GetWindowVar. It returns NIL when the object is null or when IVarGetInfo reports zero for the variable, and otherwise returns what IVarGet returns. IVarGetInfo belongs to the same runtime functions the file already imports statically. I prefer it to IsAccess because a window may expose the link as a plain exported variable and not as an access, and both should count.

The obvious alternative is a try/catch around the key handling. I don't want that, because it would also swallow real failures inside PBSave or Show, and a save that fails silently is much worse than a key that raises an error. Asking beforehand limits the tolerance to a link that does not exist. If the variable exists and its getter throws, the error still surfaces. One thing remains to be checked: a window that answers for an undeclared variable only through a late-bound fallback would now count as having no link. I think that is unlikely for names like Owner and ParentWD.

Reading the owner's owner into a local also tidies Escape and F10, where the same nested IVarGet expression is evaluated once for the test and again for the send. With a single read, the object tested is the object that receives the message. The direct owner still comes first in both cases, so at most one PBSave runs per key press.

In FocusChange the status text block casts GLOoSHELLWIN and goes straight to StatusBar. If the shell window is null, that is a null reference; if the window has no status bar, SetText goes to nothing. Either way base.FocusChange, further down, never runs. XZipcodeSLE overrides FocusChange and calls this version, so it probably inherits the problem. With the shell window held in a local and the status bar tested as an object, both a NIL and an empty object reference skip the text. With a status bar present, gaining focus still writes cStatusMs and losing it still writes Space(0u) to STATUSCONTROL.

I leave the linked control alone. Its Buffer is written through IVarPut on an object the caller chose explicitly through ParentFx, so an object without Buffer there is a wiring mistake that should stay loud. The shell window and the owner chain are different, because they depend on where the control happens to be placed.

Tests should host the control on a window without ParentWD and without PBSave, whose own Owner is missing, and send the three keys: none may raise, and each must reach the base Dispatch. A second group should use DataWindows, including the XTabPage case, and check that Show, PBSave and the forwarded Escape still arrive, with F11 returning 1. For focus, a non-empty cStatusMs with no shell window, and again with a shell window lacking a status bar, should complete both gain and loss of focus and run the base handler.

@@ -100,6 +100,20 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Reads a link such as Owner or ParentWD from a window. Returns NIL when there is no window
+	/// or when its class has no such variable, where IVarGet alone would raise a runtime error.
+	/// </summary>
+	private static __Usual GetWindowVar(__Usual oWindow, string cName)
+	{
+		object window = __Usual.ToObject(oWindow);
+		if (window == null || IVarGetInfo(window, cName) == 0)
+		{
+			return __Usual._NIL;
+		}
+		return IVarGet(window, cName);
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
 	public override unsafe __Usual Dispatch(params __Usual[] args)
 	{
@@ -141,9 +155,10 @@
 				// Escape is passed on to the owner's window handle, and also to the owner's owner
 				// when that is a DataWindow. Processing then falls through to the base Dispatch.
 				VOWin32APILibrary.Functions.SendMessage((void*)__InternalSend(this.Owner, "Handle"), (uint)WM_KEYUP, (uint)VK_ESCAPE, (int)IVarGet(eventObject, "lParam"));
-				if (IsInstanceOf(__Usual.ToObject(IVarGet(__Usual.ToObject(this.Owner), "Owner")), "DATAWINDOW"))
-				{
-					VOWin32APILibrary.Functions.SendMessage((void*)__InternalSend(IVarGet(__Usual.ToObject(this.Owner), "Owner"), "Handle"), (uint)WM_KEYUP, (uint)VK_ESCAPE, (int)IVarGet(eventObject, "lParam"));
+				__Usual ownersOwner = GetWindowVar(this.Owner, "Owner");
+				if (__Usual.__InexactNotEquals(ownersOwner, __Usual._NIL) && IsInstanceOf(__Usual.ToObject(ownersOwner), "DATAWINDOW"))
+				{
+					VOWin32APILibrary.Functions.SendMessage((void*)__InternalSend(ownersOwner, "Handle"), (uint)WM_KEYUP, (uint)VK_ESCAPE, (int)IVarGet(eventObject, "lParam"));
 				}
 			}
 		}
@@ -155,9 +170,13 @@
 			{
 				__InternalSend(this.Owner, "PBSave");
 			}
-			else if (IsMethod(__Usual.ToObject(IVarGet(__Usual.ToObject(this.Owner), "Owner")), "PBSAVE"))
-			{
-				__InternalSend(IVarGet(__Usual.ToObject(this.Owner), "Owner"), "PBSave");
+			else
+			{
+				__Usual ownersOwner = GetWindowVar(this.Owner, "Owner");
+				if (__Usual.__InexactNotEquals(ownersOwner, __Usual._NIL) && IsMethod(__Usual.ToObject(ownersOwner), "PBSAVE"))
+				{
+					__InternalSend(ownersOwner, "PBSave");
+				}
 			}
 		}
 
@@ -166,12 +185,13 @@
 			// F11 looks two levels up from the window passed at construction; when that window is
 			// an XTabPage, the window shown is one level further out. Once the parent is a
 			// DataWindow, the key is consumed with 1 even if no outer window is found.
-			__Usual parentWindow = IVarGet(__Usual.ToObject(this.ParentWD), "ParentWD");
+			// When the first window has no ParentWD at all, the key goes on to the base Dispatch.
+			__Usual parentWindow = GetWindowVar(this.ParentWD, "ParentWD");
 			if (__Usual.__InexactNotEquals(parentWindow, __Usual._NIL) && IsInstanceOf(__Usual.ToObject(parentWindow), "DATAWINDOW"))
 			{
 				if (IsInstanceOf(__Usual.ToObject(this.ParentWD), "XTABPAGE"))
 				{
-					__Usual outerWindow = IVarGet(__Usual.ToObject(parentWindow), "ParentWD");
+					__Usual outerWindow = GetWindowVar(parentWindow, "ParentWD");
 					if (__Usual.__InexactNotEquals(outerWindow, __Usual._NIL) && IsInstanceOf(__Usual.ToObject(outerWindow), "DATAWINDOW"))
 					{
 						__InternalSend(outerWindow, "Show", 0);
@@ -199,18 +219,22 @@
 			// Gaining focus sets Selection(-1, 0) before any text is published.
 			this.Selection = new Selection(-1, 0);
 		}
-		// Status text is touched only when cStatusMs is non-empty; losing focus writes an empty
-		// string to the same STATUSCONTROL area.
+		// Status text is touched only when cStatusMs is non-empty and the shell window has a
+		// status bar; losing focus writes an empty string to the same STATUSCONTROL area.
 		if (!Empty(cStatusMs))
 		{
-			__Usual statusBar = ((AppWindow)ZipCodes.Functions.GLOoSHELLWIN).StatusBar;
-			if ((bool)IVarGet(focusEvent, "GotFocus"))
-			{
-				__InternalSend(statusBar, "SetText", cStatusMs, new __Symbol("STATUSCONTROL"));
-			}
-			else
-			{
-				__InternalSend(statusBar, "SetText", CoreFunctions.Space(0u), new __Symbol("STATUSCONTROL"));
+			AppWindow shellWindow = (AppWindow)ZipCodes.Functions.GLOoSHELLWIN;
+			__Usual statusBar = shellWindow != null ? shellWindow.StatusBar : __Usual._NIL;
+			if (__Usual.ToObject(statusBar) != null)
+			{
+				if ((bool)IVarGet(focusEvent, "GotFocus"))
+				{
+					__InternalSend(statusBar, "SetText", cStatusMs, new __Symbol("STATUSCONTROL"));
+				}
+				else
+				{
+					__InternalSend(statusBar, "SetText", CoreFunctions.Space(0u), new __Symbol("STATUSCONTROL"));
+				}
 			}
 		}
 		if (oParentFx != null)
